Rolls 11 to 54 of the H magic item table are written as twenty-two near-identical branches. Each one repeats the same reset, text write and copy into itemH, and only its hand-typed bounds and name differ. This tier is uniform: every name covers two consecutive values. Even so, one wrong digit would open a gap or an overlap that nobody would notice. The tier should be driven by its ordered list of names instead. Every roll from 1 to 100 must give exactly the text it gives today, and the odds, totalroll and itemH must behave as before.

ItensMagicosH draws D100 with Random.Range(1, 101), so D100 runs from 1 to 100. It then goes through a series of independent ifs. Rolls up to 10 give "Weapon, +3.". Rolls 11 to 54 are split into twenty-two two-value ranges, one name each. Each value from 55 to 100 has its own name. Every branch does the same three things: it sets totalroll to 0, writes a fixed string to LootText.text and reads it back into itemH.

The two-value tier is the awkward part. It takes twenty-two blocks of seven lines, plus blank lines and explanatory comments, and the only thing that changes between blocks is the pair of bounds and the string. The method's doc comment already warns that ranges must stay disjoint and leave no gap. In this tier, though, that property depends entirely on forty-four hand-typed numbers. Two comments exist only to reassure the reader that the numbers line up: one traces a roll of 18 past the 15-16 test, and one notes that the pairs end at 54 so that 55 is the next free value. The structure itself guarantees none of it.

This tier is perfectly regular: it starts at 11, moves in steps of two and ends at 54. The right description is therefore an ordered list of twenty-two names, where a name's position determines its values. Index i covers 11 + 2i and 12 + 2i, so the entry for a roll is (D100 - 11) / 2 in integer division. One branch that guards 11 to 54 and indexes the list replaces all twenty-two. It still does the same three things, in the same order.

I considered a switch with paired case labels. It would drop the inequality tests, but it would keep twenty-two bodies with identical statements, so the duplication I want gone would stay. A second option is one hundred-entry array holding every slot, with "Weapon, +3." repeated ten times and each pair name written twice. That also removes branching, but it touches the first and third tiers and makes the weights harder to read, because a weight becomes a count of repeated strings. A general list of weighted entries with a cumulative search would fit the whole table. It is a far larger rewrite of a method whose other two tiers are not the problem. The two-value tier is the one place where position alone can stand in for bounds, so that is where I apply it.

The list is a private static readonly string array. I make it static deliberately. Unity serializes public instance fields and private fields marked for serialization, and a serialized array would be stored in the scene. A saved scene could then hold a stale copy that overrides the names in code, and every prefab instance could drift. A static field is never serialized, so the names live only in code, as the string literals do today, and no saved data changes shape. Keeping it private also means nothing outside the class depends on it. The public fields LootText, D100, totalroll and itemH, and the method name, stay exactly as they are. Code elsewhere in the program refers to the class by its type, and that keeps working.

The names go into the list in the present ascending order of their ranges. Index 0 holds "Amulet of the planes." from 11-12 and index 21 holds "Wand of the war mage, +3." from 53-54, with every name between them copied character for character. The texts are what the player sees and what itemH carries. Any change in spelling or punctuation would show up on screen, so they must match exactly.

Take a roll of 18. Today it fails the 11-12, 13-14 and 15-16 tests, matches 17-18 and sets both LootText.text and itemH to "Ring of regeneration.". In the new branch 18 lies between 11 and 54, and (18 - 11) / 2 is 7 / 2, which is 3 in integer division. Index 3 is the fourth name, after the amulet, the carpet and the crystal ball, and that is "Ring of regeneration.". totalroll becomes 0 in both versions.

Now take 53, the odd end of the last pair. Today the 53-54 branch gives "Wand of the war mage, +3.". In the new branch (53 - 11) / 2 is 42 / 2, which is 21, the last index, and the same name comes out. For 54 the expression is 43 / 2, also 21. The ends of the tier work as well: 11 gives index 0, and 12 gives 1 / 2, which is 0, so both are the amulet.

The guard on that branch prevents out-of-range indexing. D100 of 10 or less never reaches the index expression, so (D100 - 11) is never negative. D100 of 55 or more is also excluded, so the largest index used is 21. Rolls of 10 and 55 therefore still land in the first entry and the single-value tier, untouched. Between them, the ifs still cover 1 to 100 once and only once. The branches remain independent ifs, so a roll in 11 to 54 goes through the same number of tests in the single-value tier as before, and each of those tests fails, as it does now.

The new form opens a failure mode the old code did not have: the list length and the fixed bounds 11 and 54 can disagree. With a twenty-third name, nothing would ever roll it and nothing would complain. With only twenty-one names, rolls 53 and 54 would index past the end and throw. I keep the bounds fixed rather than deriving the upper one from the list length, because the single-value tier starts at a hard-coded 55 and a derived bound would silently overlap it. Instead, the field's own comment and the method's doc comment state that the list must hold exactly twenty-two names.

A side effect is that reordering names in the list changes which roll gives which name, though it does not change anyone's odds. That is the same property the old comment claimed for reordering the ifs, restated where it now applies. That comment, the comment that traces 18 past 15-16 and the comment about the last pair ending at 54 all describe branches that no longer exist, so they go. The branch gets one comment instead that explains the index arithmetic with the 11-12 and 53-54 ends. The single-value tier's comment still says it starts right after the last pair, so I reword it to refer to the two-value tier.

The file header says the table has three tiers, with twenty-two entries of two values each, and that remains true. I add a sentence saying those names are now held in an ordered list and chosen by index, so a reader of the header knows where to look. The method's doc comment gains the length requirement next to its existing warning about gaps and overlaps. Start, Update, the first branch and every single-value branch stay as they are.

A test should call ItensMagicosH with each D100 value from 11 to 54 forced. Since the roll comes from Random.Range, the practical way is to seed UnityEngine.Random, or to extract the mapping and check it directly. Each value should be compared against the table as it reads now, especially the pair ends 11, 12, 53 and 54. The test should also assert that itemH equals LootText.text, that totalroll is 0 afterwards, and that the list length is 22. Rolls of 10 and 55 should give "Weapon, +3." and "Adamantine armor (half plate).", confirming that the neighbouring tiers are unaffected.

@@ -4,7 +4,8 @@
  * branch whose range holds that value, writes the name to LootText and mirrors it into itemH.
  * Unlike the G table, entries are weighted in three tiers: one entry of ten values, twenty-two
  * entries of two values each, and forty-six single-value entries. No sub-roll is made; every name
- * is fixed text.
+ * is fixed text. The twenty-two two-value names are kept as an ordered list and picked by index
+ * from the roll, so that tier is one branch instead of twenty-two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,38 @@
     /// </summary>
     public string itemH;
 
+    /// <summary>
+    /// Names of the two-value tier, in table order: the name at index i covers rolls 11 + 2i and
+    /// 12 + 2i, so twenty-two names fill 11 to 54 exactly. Keep exactly twenty-two names; the first
+    /// entry and the single-value entries from 55 onward are fixed around this span. Reordering
+    /// names changes which roll gives which name, but not anyone's odds.
+    /// </summary>
+    static readonly string[] itensPares =
+    {
+        "Amulet of the planes.",
+        "Carpet of flying.",
+        "Crystal ball (very rare version).",
+        "Ring of regeneration.",
+        "Ring of shooting stars.",
+        "Ring of telekinesis.",
+        "Robe of scintillating colors.",
+        "Robe of stars.",
+        "Rod of absorption.",
+        "Rod of alertness.",
+        "Rod of security.",
+        "Rod of the pact keeper, +3.",
+        "Scimitar of speed.",
+        "Shield, +3.",
+        "Staff of fire.",
+        "Staff of frost.",
+        "Staff of power.",
+        "Staff of striking.",
+        "Staff of thunder and lightning.",
+        "Sword of sharpness.",
+        "Wand of polymorph.",
+        "Wand of the war mage, +3."
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +80,8 @@
     /// Exactly one branch runs per call: the ifs are independent, but their ranges are disjoint and
     /// cover 1 to 100 with no gap. Any edit to a range must keep that property; an overlap lets a
     /// later branch overwrite an earlier text, and a gap leaves the previous call's text and itemH
-    /// in place.
+    /// in place. The two-value tier is a single branch over 11 to 54 that indexes itensPares, so
+    /// that list must hold exactly twenty-two names for its span to stay 11 to 54.
     /// </summary>
     public void ItensMagicosH()
     {
@@ -66,172 +100,19 @@
             itemH = LootText.text;
         }
 
-        // From here through the 53-54 entry, each entry spans two consecutive values, a 2 in 100
-        // chance each; the pairs start at 11, right after the first entry, and end at 54.
-        if (D100 >= 11 && D100 <= 12)
-        {
-            totalroll = 0;
-
-            LootText.text = "Amulet of the planes.";
-            itemH = LootText.text;
-        }
-
-        if (D100 >= 13 && D100 <= 14)
-        {
-            totalroll = 0;
-
-            LootText.text = "Carpet of flying.";
-            itemH = LootText.text;
-        }
-
-        if (D100 >= 15 && D100 <= 16)
-        {
-            totalroll = 0;
-
-            LootText.text = "Crystal ball (very rare version).";
-            itemH = LootText.text;
-        }
-        // Example: a roll of 18 fails the 15-16 test above and matches here, giving "Ring of
-        // regeneration.".
-        if (D100 >= 17 && D100 <= 18)
-        {
-            totalroll = 0;
-
-            LootText.text = "Ring of regeneration.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 19 && D100 <= 20)
-        {
-            totalroll = 0;
-
-            LootText.text = "Ring of shooting stars.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 21 && D100 <= 22)
-        {
-            totalroll = 0;
-
-            LootText.text = "Ring of telekinesis.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 23 && D100 <= 24)
-        {
-            totalroll = 0;
-
-            LootText.text = "Robe of scintillating colors.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 25 && D100 <= 26)
-        {
-            totalroll = 0;
-
-            LootText.text = "Robe of stars.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 27 && D100 <= 28)
-        {
-            totalroll = 0;
-
-            LootText.text = "Rod of absorption.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 29 && D100 <= 30)
-        {
-            totalroll = 0;
-
-            LootText.text = "Rod of alertness.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 31 && D100 <= 32)
-        {
-            totalroll = 0;
-
-            LootText.text = "Rod of security.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 33 && D100 <= 34)
-        {
-            totalroll = 0;
-
-            LootText.text = "Rod of the pact keeper, +3.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 35 && D100 <= 36)
-        {
-            totalroll = 0;
-
-            LootText.text = "Scimitar of speed.";
-            itemH = LootText.text;
-        }
-        // The order of the ifs does not affect which entry wins, since at most one range contains
-        // any roll; entries can be reordered without changing their odds.
-        if (D100 >= 37 && D100 <= 38)
-        {
-            totalroll = 0;
-
-            LootText.text = "Shield, +3.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 39 && D100 <= 40)
-        {
-            totalroll = 0;
-
-            LootText.text = "Staff of fire.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 41 && D100 <= 42)
-        {
-            totalroll = 0;
-
-            LootText.text = "Staff of frost.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 43 && D100 <= 44)
-        {
-            totalroll = 0;
-
-            LootText.text = "Staff of power.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 45 && D100 <= 46)
-        {
-            totalroll = 0;
-
-            LootText.text = "Staff of striking.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 47 && D100 <= 48)
-        {
-            totalroll = 0;
-
-            LootText.text = "Staff of thunder and lightning.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 49 && D100 <= 50)
-        {
-            totalroll = 0;
-
-            LootText.text = "Sword of sharpness.";
-            itemH = LootText.text;
-        }
-        if (D100 >= 51 && D100 <= 52)
-        {
-            totalroll = 0;
-
-            LootText.text = "Wand of polymorph.";
-            itemH = LootText.text;
-        }
-        // Last two-value entry, ending at 54; the single-value entries below rely on 55 being the
-        // next value not yet covered.
-        if (D100 >= 53 && D100 <= 54)
-        {
-            totalroll = 0;
-
-            LootText.text = "Wand of the war mage, +3.";
-            itemH = LootText.text;
-        }
-        // Single-value entries start at 55, immediately after the last pair, and run one per value
-        // up to 100, each a 1 in 100 chance.
+        // Rolls 11 to 54 form the two-value tier: each name in itensPares spans two consecutive
+        // values, a 2 in 100 chance each. (D100 - 11) / 2 maps 11-12 to index 0, 13-14 to index 1
+        // and so on up to 53-54 at index 21, the last name in the list. The guard keeps the index
+        // within 0 to 21.
+        if (D100 >= 11 && D100 <= 54)
+        {
+            totalroll = 0;
+
+            LootText.text = itensPares[(D100 - 11) / 2];
+            itemH = LootText.text;
+        }
+        // Single-value entries start at 55, immediately after the two-value tier, and run one per
+        // value up to 100, each a 1 in 100 chance.
         if (D100 == 55)
         {
             totalroll = 0;
